A route's BatchIdentifierSource, InputSource and RoutingType are stored as numbers, and whatever number is in the INI section is accepted as it stands. A mistyped or unknown number, such as RoutingType=99, leaves the route with a mode that means nothing, and nobody is told. For these three settings, a number that matches no known choice should give the default route's value instead, with a warning in the log naming the section, the key, the rejected number and the value used. Valid numbers, missing keys and all other route settings should load exactly as they do today.

The three settings are read the same way today. The default is cast to an int, the integer comes back from _config.GetSetting, and the result is cast straight to BatchIdentifierSources, SourceType or RoutingModes. A C# cast from int to an enum never fails, so any integer in the section becomes a value of that type whether or not a member exists for it. The comment above BarcodeLocation admits as much: it says the cast happens without any range check.

That matters most for these three because each is a single choice that steers the whole route: where the batch identifier comes from, what kind of input is taken in, and how documents are routed. A value with no member behind it most likely falls through every comparison and switch that later looks at it, so the route does something nobody chose. The fallback for a missing key already exists as the matching property on _defaultRoute, so the sensible answer for a meaningless number is the same value, together with a trace of what happened.

Take RoutingType=99, assuming no routing mode has that number. The present line yields (RoutingModes)99 and says nothing. The new line yields _defaultRoute.RoutingType and logs a warning carrying the section name, RoutingType, 99 and the default. If instead the section holds the number of a real member, both versions give that member and nothing is logged. If the key is absent, both versions give the default.

I put the check in one private generic method, GetRouteChoiceSetting, rather than repeating a test at each of the three reads. It still goes through the integer overload of GetSetting with an int default, so what is stored and how it is parsed stay as they are. Text that is not a number at all is still GetSetting's business, and I am not altering how that is treated. The call sites also get shorter, since the type is inferred from the default and the two casts move inside the method.

Inside the method the stored number is turned into the enum with Enum.ToObject and then tested with Enum.IsDefined on the enum value itself. Passing the bare integer to IsDefined would throw if one of these enums had an underlying type other than int, and going through ToObject avoids depending on that. The default is converted with Convert.ToInt32 because a generic enum parameter cannot be cast directly to int.

There is one corner where a naive version would complain wrongly. A missing key comes back as the default number, and if a default happened not to be a named member, every route without the key would trigger a warning about a setting nobody wrote. So the method compares the stored number with the default number first and returns the default at once when they are equal. That path gives exactly the present result.

I am deliberately not sending every enum setting through this check. IsDefined rejects a combination of flags unless that exact combination has its own member, so it would throw away legitimate values of any enum meant to be combined. BarcodeLocation and BcrMaxPageSize therefore keep their plain casts. Before merging I still want to confirm in the models that BatchIdentifierSources is not a flags type, as its plural name could suggest one; the way the setting is used points to a single choice. The comments beside BarcodeLocation and BcrMaxPageSize speak for all enum settings, so both need new wording to stay true.

Throwing on a bad number is the other obvious option, and I reject it. One wrong digit in one route would probably stop the rest of the configuration from loading, which is a far worse outcome than a route on default behaviour. Reporting through the DeserialiseResult would be attractive, but all I can rely on here is merging results with CombineWith, and _logger is already at hand in this class. A warning is the right level, because the route loads but not as its file says.

There is one visible consequence beyond loading. The server's settings file class uses the same serialiser to write the configuration back, so after a save the section will probably hold the default number where the unknown one stood. Today the meaningless number would likely survive that round trip. I accept this, and it is the reason the warning includes the rejected number: it may be the only record of what was there. The order of reads does not move either, so InputSource is still loaded after InputRenderProfiles.

A test should load a route section with an undefined number for each of the three keys and expect the default route's value plus one warning per key. A second case should store a defined member that differs from the default and expect it back with no warning, and a third should leave the keys out and expect the defaults silently. It is also worth pinning that an undefined BcrMaxPageSize still comes through as a plain cast, so that the narrow scope is a stated decision and not an accident.

@@ -54,7 +54,9 @@
             _config.GetSetting(section_name, "BarcodeIgnoreMissingCode39StartStop", _defaultRoute.BarcodeIgnoreMissingCode39StartStop);
         // Enum settings are stored as integers. The default is passed as an int so the integer
         // overload of GetSetting is used, and the result is cast back to the enum without any
-        // range check. UpgradeSettings may later overwrite this value for older builds.
+        // range check. Only BatchIdentifierSource, InputSource and RoutingType are checked, as
+        // they are read through GetRouteChoiceSetting. UpgradeSettings may later overwrite this
+        // value for older builds.
         route.BarcodeLocation = (BarcodeSearchLocations)_config.GetSetting(section_name, "BarcodeLocation", (int)_defaultRoute.BarcodeLocation);
         route.BarcodeMaskEndingColumn =
             _config.GetSetting(section_name, "BarcodeMaskEndingColumn", _defaultRoute.BarcodeMaskEndingColumn);
@@ -76,10 +78,10 @@
         route.BatchHeaderStartBatchDocIDAt = _config.GetSetting(section_name, "BatchHeaderStartBatchDocIDAt", _defaultRoute.BatchHeaderStartBatchDocIDAt);
 
         route.BatchIdentifierSource =
-            (BatchIdentifierSources)_config.GetSetting(section_name, "BatchIdentifierSource", (int)_defaultRoute.BatchIdentifierSource);
+            GetRouteChoiceSetting(section_name, "BatchIdentifierSource", _defaultRoute.BatchIdentifierSource);
         route.BatchPrefix = _config.GetSetting(section_name, "BatchPrefix", _defaultRoute.BatchPrefix);
-        // The page size enum is cast from its stored integer in the same way as the other enum
-        // settings.
+        // The page size enum is cast from its stored integer without a range check, in the same
+        // way as BarcodeLocation.
         route.BcrMaxPageSize = (PriraTor.Drawing.PaperSizes)_config.GetSetting(
                 section_name, 
                 "BcrMaxPageSize", 
@@ -184,8 +186,7 @@
             ));
 
             // loaded after InputRenderProfiles, as it can be a derived setting
-            route.InputSource =
-                (SourceType)_config.GetSetting(section_name, "InputSource", (int)_defaultRoute.InputSource);
+            route.InputSource = GetRouteChoiceSetting(section_name, "InputSource", _defaultRoute.InputSource);
             
             route.JpegChrominance = _config.GetSetting(section_name, "JpegChrominance", _defaultRoute.JpegChrominance);
             route.JpegLuminance = _config.GetSetting(section_name, "JpegLuminance", _defaultRoute.JpegLuminance);
@@ -257,7 +258,7 @@
             route.RoutingRules = new List<RouteRuleConfiguration>();
             result.CombineWith(Deserialise(route.RoutingRules, section_name, route.Meta));
 
-            route.RoutingType = (RoutingModes)_config.GetSetting(section_name, "RoutingType", (int)_defaultRoute.RoutingType);
+            route.RoutingType = GetRouteChoiceSetting(section_name, "RoutingType", _defaultRoute.RoutingType);
             route.SecondsToIgnoreFile = _config.GetSetting(section_name, "SecondsToIgnoreFile", _defaultRoute.SecondsToIgnoreFile);
             route.SentLimitWarning = _config.GetSetting(section_name, "SentLimitWarning", _defaultRoute.SentLimitWarning);
             route.SeparatorPageSearchArea = _config.GetSetting(section_name, "SeparatorPageSearchArea", _defaultRoute.SeparatorPageSearchArea);
@@ -333,6 +334,43 @@
     }
 
     /// <summary>
+    /// Reads an enum setting that holds exactly one choice and is stored as an integer. A number
+    /// that matches no member of the enum is logged and replaced with the default. Not suitable
+    /// for flags enums, whose combined values are usually not members themselves.
+    /// </summary>
+    /// <param name="section_name"></param>
+    /// <param name="key"></param>
+    /// <param name="default_value"></param>
+    /// <returns></returns>
+    private TEnum GetRouteChoiceSetting<TEnum>(string section_name, string key, TEnum default_value)
+        where TEnum : struct, Enum
+    {
+        var default_number = Convert.ToInt32(default_value);
+        var stored_number = _config.GetSetting(section_name, key, default_number);
+
+        // A missing key comes back as the default number, which is accepted without a check.
+        if (stored_number == default_number)
+        {
+            return default_value;
+        }
+
+        var stored_value = (TEnum)Enum.ToObject(typeof(TEnum), stored_number);
+        if (Enum.IsDefined(typeof(TEnum), stored_value))
+        {
+            return stored_value;
+        }
+
+        _logger.LogWarning(
+            "Section '{SectionName}': {Key} has the unknown value {StoredNumber}, using '{DefaultValue}' instead",
+            section_name,
+            key,
+            stored_number,
+            default_value
+        );
+        return default_value;
+    }
+
+    /// <summary>
     /// These rules are used to update older settings when deserialising and upgrade the settings version
     /// </summary>
     /// <returns></returns>
